The encrypted data section can hold only five fixed values. An application that needs one more secret, such as a second connection string, has nowhere to put it: an extra attribute is either ignored or, when all five are set, rejected as unrecognized. Let the section also take any number of child elements of the form <add name="..." value="..."/>, decrypted with the same key and readable by name from the config object. An unknown name should read as an empty string, and the defined names should be listable. An add element lacking a name or value, or repeating a name, should be a configuration error.

The class keeps one string field per known setting, fills each from an attribute of its own, and exposes each through its own property. That works as long as an application needs exactly those settings. Once it has a second database or another credential to protect, it has no supported place for it here, and the practical choices are to leave it in plain text elsewhere or to change this class for a single application's sake.

Using another attribute on the section does not help. The comment above the leftover check says what happens: when all five value attributes are present, any remaining attribute throws an error naming it, and when one of the five is missing the check does not run, so the extra attribute passes without notice. In neither case does the caller get the value back.

One answer would be to turn leftover attributes into extra values. I reject that because the check exists to catch misspellings. If any unknown attribute were a legitimate extra, a mistyped one would be accepted under its wrong name, and the property it was meant for would quietly stay empty. Another answer is a sixth attribute with a sixth property, but that only postpones the same problem until the next application needs a seventh.

Child elements avoid both difficulties. The add form with name and value is the usual shape in .NET configuration files, so whoever maintains the config file will recognise it. It also sits apart from the section's own attributes: the attributes of an add element belong to that element, so the leftover check neither counts them nor needs to change. I keep the reading in a separate method, ReadAdditionalValues, which receives the section and the encryptor already built for the fixed values. The key name is therefore settled once, and no second encryptor is created. The comment that speaks of one encryptor for all five values has to be widened accordingly.

Take a section that sets only dataSourceName and contains an add element named reportDataSourceName whose value is the encrypted form of "Server=db2". Today the constructor fills the data source field and nothing picks up the child, so the report string cannot be reached through this object. With the new lines, GetAdditionalValue("reportDataSourceName") returns "Server=db2", AdditionalValueNames contains that one name, and DataSourceName gives what it gives now.

Now take two add elements that are both named report. Today they have no effect. With the new lines the second one raises a ConfigurationErrorsException whose message includes the name report. Letting the last one win would be simpler, but with encrypted values nobody can see from the file that the two differ, so a silent choice between them would be hard to track down. An add element that has no name, an empty name or no value attribute at all is rejected as well, since it can only be a mistake.

A value attribute that is present but empty is a different matter. The fixed settings skip decryption for an empty value and read as an empty string, and I follow that: the name is recorded with an empty string and Decrypt is not called. A non-empty value that cannot be decrypted lets its exception propagate and stops the section from loading, which is what the comment beside the encryptor already promises for the fixed values. I see no reason to be more lenient with the named ones.

For a name that is not defined, GetAdditionalValue returns an empty string. Throwing would also be defensible, but the properties on this class return empty strings for absent attributes, and a caller should not have to learn two conventions on one object. The price is that a missing name and an empty value look the same through that method. AdditionalValueNames covers the difference, because a name with an empty value is in the collection and a missing one is not. It exposes the dictionary's key collection, which callers can enumerate but cannot alter.

Names are compared exactly, including case, as XML attribute names are. They also live in a space of their own. An add element named dataSourceName does not feed the DataSourceName property, and the attribute of that name cannot be read through GetAdditionalValue. Mixing the two would raise the question of which one wins, and there is nothing to gain from it.

Child nodes other than add elements are skipped, which covers comments, whitespace and elements with some other name. A section that already holds an add child will behave differently, because that child is now read and can fail validation; this is the one way an existing file could notice the feature. I think it is unlikely, since such an element does nothing at present. The new method returns at once for a null section, because the constructor tolerates one and the comment on the leftover check mentions that case.

Existing callers are not affected. The section handler builds the object from the same three arguments, and the example program and the tests read the five properties after GetConfig, none of which changes in signature or result. The handler probably passes the section node on with its children intact, as it hands over the node it is given, but a test that goes through GetConfig should confirm that rather than assume it.

The tests should pin down a named value that survives encryption and decryption beside the five fixed ones, an empty value that is listed but reads as empty, and an undefined name that reads as empty and is not listed. They should also cover the three configuration errors: missing name, missing value and repeated name. One more case is worth having, with all five attributes set along with an add element, to show that the leftover check still accepts the section, and that a stray attribute next to that element is still refused.

@@ -4,9 +4,12 @@
  * attribute, takes the key name from the applicationName attribute or the running AppDomain, and
  * decrypts every non-empty value with that key. GetConfig is the entry point: it rejects the
  * section in machine.config and returns the object the configuration system built. Properties
- * return empty strings for absent attributes.
+ * return empty strings for absent attributes. Child elements of the form
+ * <add name="..." value="..."/> carry further encrypted values, which are decrypted with the
+ * same key and read by name through GetAdditionalValue.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Configuration;
 using System.Text;
@@ -28,6 +31,7 @@
         private string _dataSourceName;
         private string _exceptionManagementDataSourceName;
         private string _webStateDataSourceName;
+        private Dictionary<string, string> _additionalValues;
 
         public StringEncryptor3DESConfigData(Object parent, Object configContext, XmlNode section)
         {
@@ -36,6 +40,7 @@
             _basicAuthPassword = string.Empty;
             _webStateDataSourceName = string.Empty;
             _exceptionManagementDataSourceName = string.Empty;
+            _additionalValues = new Dictionary<string, string>();
 
             // Each lookup removes its attribute from section, so after these six calls only
             // unknown attributes remain for the check below.
@@ -53,7 +58,8 @@
             if (applicationName!=null && applicationName.Value.Length > 0){appName=applicationName.Value.ToString();}
             else{appName=GetApplicationName();}
             
-            // One encryptor serves all five values, so its key file is loaded only once.
+            // One encryptor serves the five attribute values and all add elements, so its key file
+            // is loaded only once.
             IProtect protect = new StringEncryptor3DES(appName);
             
             // Values are expected in Encrypt's Base64 form; a decryption failure propagates and
@@ -78,6 +84,10 @@
             {
                 _exceptionManagementDataSourceName	= protect.Decrypt(exceptionDataSourceName.Value.ToString());
             }
+
+            // Attributes of the add elements belong to those elements, so they do not count as
+            // leftovers in the check below.
+            ReadAdditionalValues(section, protect);
 
             // The leftover-attribute check runs only when all five value attributes were present.
             // In that case any remaining attribute, such as a misspelled one, throws an error
@@ -156,6 +166,44 @@
         }
 
         /// <summary>
+        /// Decrypts the value of every add child element and stores it under the element's name.
+        /// Other child nodes are ignored, and an empty value is stored as an empty string. Throws
+        /// if an add element lacks a name or a value attribute, or repeats an earlier name.
+        /// </summary>
+        private void ReadAdditionalValues(XmlNode section, IProtect protect)
+        {
+            if (section == null)return;
+
+            foreach (XmlNode child in section.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Element || child.Name != "add")
+                {
+                    continue;
+                }
+
+                XmlNode name = child.Attributes.GetNamedItem("name");
+                XmlNode encryptedValue = child.Attributes.GetNamedItem("value");
+
+                if (name == null || name.Value.Length == 0 || encryptedValue == null)
+                {
+                    throw new ConfigurationErrorsException(string.Format("An add element in config section <{0}> must have a name and a value attribute", ENCRYPTED_DATA_CONFIG_SECTION));
+                }
+
+                if (_additionalValues.ContainsKey(name.Value))
+                {
+                    throw new ConfigurationErrorsException(string.Format("Duplicate add element in config section <{0}>: {1}", ENCRYPTED_DATA_CONFIG_SECTION, name.Value));
+                }
+
+                string decryptedValue = string.Empty;
+                if (encryptedValue.Value.Length > 0)
+                {
+                    decryptedValue = protect.Decrypt(encryptedValue.Value);
+                }
+                _additionalValues.Add(name.Value, decryptedValue);
+            }
+        }
+
+        /// <summary>
         /// Returns and removes the named attribute, or returns null when section is null, the
         /// attribute is absent, or removal throws. The ref parameter is never reassigned; the
         /// removal changes the caller's node.
@@ -220,5 +268,31 @@
                 return _webStateDataSourceName;
             }
         }
+
+        /// <summary>
+        /// Names of the add elements found in the section, including those with an empty value.
+        /// </summary>
+        public ICollection<string> AdditionalValueNames
+        {
+            get
+            {
+                return _additionalValues.Keys;
+            }
+        }
+
+        /// <summary>
+        /// Decrypted value of the add element with the given name, or empty when there is no such
+        /// element or its value is empty. Names are case-sensitive.
+        /// </summary>
+        public string GetAdditionalValue(string name)
+        {
+            string additionalValue;
+
+            if (_additionalValues.TryGetValue(name, out additionalValue))
+            {
+                return additionalValue;
+            }
+            return string.Empty;
+        }
     }
 }
